normaliseLineEnds turns bare LF line ends into CRLF, but a carriage return with no line feed after it passes through untouched. Source that uses lone CRs, or mixes them with other line ends, therefore comes out still inconsistent, although the purpose is uniform CRLF text.

Let a caller ask for lone CRs to be turned into CRLF as well. The recorded positions must cover every character added, so that offsets in the converted text can still be related to the caller's own text. Callers that do not ask for this must get exactly the text and positions they get today.

The loop in normaliseLineEnds recognises one kind of incomplete line end. When it meets an LF that is first in the input or does not follow a CR, it records the current builder length and appends a CR, and then it copies the input character. Nothing looks at the opposite case, a CR with no LF after it. The comment on the condition says so outright: such a CR is copied unchanged. That is a deliberate limit, but it means the result is uniform CRLF only if the input never contains a lone CR.

A mixed input shows the gap. For "a\rb\nc" the present code gives "a\rb\r\nc" with Inserted [3]: the LF is completed and the CR at index 1 is left alone. Something that counts only CRLF or LF as a line end would then see two lines where the author had three. With lone CRs completed, the same input gives "a\r\nb\r\nc" with Inserted [2, 4], where index 2 is the added LF and index 4 is the added CR. Without the request, it still gives the first result.

I want this to be opt-in. A lone CR can legitimately sit inside a string literal or a block comment, and adding an LF there alters the content, so changing it for everybody would be a silent difference in output. An overload with a bool suits this better than an optional parameter on the existing method. The one-argument signature stays as it is, so any place that passes the method as a delegate keeps compiling, and it simply forwards with false. A null source still fails at source.Length, because the first line of the shared body reads it.

I could convert the lone CRs in advance with a string replacement and then run the existing loop, but that loses what matters here. The positions would describe only the second step, and characters added by the first would go unrecorded. Doing it in the same pass keeps one list, in one coordinate system. The added LF has to be recorded after the CR has been copied, when the builder length is exactly the index the LF is about to take. Since the builder only grows, the list stays ascending however the two kinds of insertion alternate.

The two conditions must not both fire on one line end. Both look only at the input, never at the builder, so an existing CRLF triggers neither: its LF has a CR before it and its CR has an LF after it. For "\r\r\n" the first CR is followed by another CR and gets an LF, while the remaining pair is left alone, giving "\r\n\r\n" with Inserted [1]. For "a\n\rb" both characters are bare, so the result is "a\r\n\r\nb" with Inserted [1, 4]. A CR at the very end needs its own test, because reading source[index + 1] there would run past the string; "a\r" becomes "a\r\n" with [2].

The recorded positions matter because callerOffset takes a NormalisedSource and a diagnostic's offset. It probably subtracts the number of recorded positions that come before that offset, in which case it does not care whether the added character is a CR or an LF. That still has to be checked before any caller turns the option on. In particular, an offset that lands exactly on an added LF may map to the character after the CR rather than to the CR itself, which is probably harmless but worth knowing.

Some of the wording becomes wrong once an LF can be recorded. The description of insertedPositions promises one index per CR added, the header speaks of inserted CRs only, and the comment on the LF condition says a lone CR is always copied unchanged. All three need to describe both kinds of insertion, otherwise the next reader will assume sourceText holds '\r' at each recorded index.

Tests should pin the default first: "a\rb" through the one-argument method stays "a\rb" with no positions, and "a\nb\r\nc" keeps Inserted [1]. With the option on, I would cover "a\rb\nc", "\r\r\n", "a\n\rb" and a trailing CR, checking text and positions together. A useful general check is that removing the characters at the recorded positions from the converted text gives back the input exactly, with the option on or off.

@@ -1,7 +1,8 @@
 /*
- * Converts bare LF line ends in a string to CRLF and records where each inserted CR sits in the
- * converted text. normaliseLineEnds makes one pass, copying characters and adding a CR before any
- * LF that the input does not already precede with a CR. It returns a NormalisedSource holding the
+ * Converts bare LF line ends in a string to CRLF and records where each inserted character sits in
+ * the converted text. normaliseLineEnds makes one pass, copying characters and adding a CR before
+ * any LF that the input does not already precede with a CR. On request it also adds an LF after any
+ * CR that the input does not already follow with an LF. It returns a NormalisedSource holding the
  * text and the offsets. NormalisedSource gives value equality, hashing and ordering over both
  * parts, comparing the text ordinally first and the offsets second.
  */
@@ -17,18 +18,28 @@
         /// <summary>
         /// Example: "a\nb\r\nc" becomes "a\r\nb\r\nc" with Inserted [1]. The LF at index 4 is left
         /// alone because a CR comes before it. Empty input gives empty text and an empty array, and
-        /// a null source throws at source.Length.
+        /// a null source throws at source.Length. A lone CR is copied unchanged.
         /// </summary>
         internal static NormalisedSource normaliseLineEnds(string source)
         {
+            return normaliseLineEnds(source, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above, and when completeLoneCr is true also turns each CR that has
+        /// no LF after it into CRLF. Example: "a\rb\nc" then becomes "a\r\nb\r\nc" with Inserted
+        /// [2, 4], where 2 is the added LF and 4 is the added CR.
+        /// </summary>
+        internal static NormalisedSource normaliseLineEnds(string source, bool completeLoneCr)
+        {
             var normalisedSource = new StringBuilder(source.Length);
             var insertedChars = new List<int>();
 
             for (int index = 0; index < source.Length; index++)
             {
                 // The index == 0 test keeps the code from reading source[-1], so a leading LF also
-                // gets a CR. The test looks only at the input character, so a lone CR with no LF
-                // after it is copied unchanged.
+                // gets a CR. A lone CR with no LF after it does not match here; it is dealt with
+                // once it has been copied, and only when completeLoneCr is set.
                 if (source[index] == '\n' && (index == 0 || source[index - 1] != '\r'))
                 {
                     // This takes the builder length before the CR is appended, so the offset is
@@ -39,6 +50,18 @@
                 }
 
                 normalisedSource.Append(source[index]);
+
+                // The end test keeps the code from reading past the input, so a trailing CR also
+                // gets an LF. Only the input is examined, so an existing CRLF is never touched.
+                if (completeLoneCr
+                    && source[index] == '\r'
+                    && (index + 1 == source.Length || source[index + 1] != '\n'))
+                {
+                    // The CR is already in the builder, so its length is the index of the added LF.
+                    // For "\r\r\n" the result is "\r\n\r\n" with offsets [1].
+                    insertedChars.Add(normalisedSource.Length);
+                    normalisedSource.Append('\n');
+                }
             }
 
             return new NormalisedSource(normalisedSource.ToString(), insertedChars.ToArray());
@@ -54,7 +77,9 @@
         {
             internal string sourceText;
             /// <summary>
-            /// These are ascending indices into sourceText, one per CR added by normaliseLineEnds.
+            /// These are ascending indices into sourceText, one per character added by
+            /// normaliseLineEnds. Each is a CR put before a bare LF or, when lone CRs are completed
+            /// too, an LF put after a lone CR.
             /// </summary>
             internal int[] insertedPositions;
 
